When the MelriNo service does not come up, the test fixture fails badly. A constructor that throws is never disposed, so a service that keeps running without answering stays alive after the test fails. The HTTP client is never released, and each run leaves its temporary work directory behind. The wait also has no real limit. A service that accepts connections but never replies can hold each probe for the client's three-minute timeout, hundreds of times over. A failed start should end within about two minutes and leave nothing behind. A normal Dispose should also remove the work directory.

Today the constructor starts the process and builds the HTTPS client, then calls WaitUntilServing as its last step. WaitUntilServing throws in two cases. If the child has exited, it throws InvalidOperationException carrying the exit code. If 240 tries 500 ms apart all fail, it throws TimeoutException. Either way the exception leaves the constructor, so the caller never gets an object to dispose. When the cause is a service that is alive but not serving, nothing kills it: it keeps its two loopback ports and its files until the test host ends. The HttpClient is not disposed. The directory made by Directory.CreateTempSubdirectory is never deleted, not even after a successful run, because Dispose only kills the process, waits for it and disposes the client.

There is a second problem in the poll. The comment promises about two minutes plus request time, but the request time has no bound other than Client.Timeout, which is three minutes. A refused connection fails fast. A service that has bound its port but hangs during startup accepts the connection and never replies. Each GetAsync then runs for the full three minutes before the TaskCanceledException, wrapped in AggregateException by Result, is swallowed and the loop moves on. Over 240 tries that is up to twelve hours. The poll also never disposes the HttpResponseMessage it gets back.

Here are two concrete cases. First, the service accepts connections but never answers. Under the present lines the first try waits three minutes, then the next, and so on. The test run stalls, and when it finally throws, the process is still there. Under the new lines the poll keeps one stopwatch against a two-minute StartTimeout. Each try gets a CancellationTokenSource set to whatever time is left, so the hanging request is cut off at the two-minute mark. The loop then ends and throws the same TimeoutException with the same "MelriNo did not start." text, after the process tree is killed. Second, the service never opens its port. Today the refused connections give roughly 240 × 500 ms, about two minutes, and then TimeoutException. The new lines give the same wait and the same exception, but the process, client and work directory are released first.

I bound the wait by elapsed time rather than by a smaller per-try timeout on the shared client. Client.Timeout is three minutes on purpose, because the scanning calls the tests make later through Post can be slow. Lowering it to make startup behave would change how every later request behaves. A token per probe limits only the probe. Tying the token to the time remaining, not to a fixed slice, also keeps the promise simple: the whole wait is StartTimeout, not StartTimeout plus one more request. I compute the remaining time once per round and leave the loop if it is no longer positive. The HasExited check runs between the while condition and the token, and a negative TimeSpan would make the CancellationTokenSource constructor throw.

The cancelled probe needs no new exception handling. GetAsync(string, CancellationToken) reports cancellation as TaskCanceledException, and Result wraps that in AggregateException just as it wraps a refused connection, so the existing catch still covers it. I update the comment inside the try to say so. I also take the response with using, so the probes stop leaving response messages and their connections for the finaliser.

For the cleanup, I move the body of Dispose into a private Release method. The constructor calls it from a catch around WaitUntilServing and then rethrows with a bare throw, so the caller still sees the original exception type and message. The process-exited case keeps its InvalidOperationException with the exit code, and the timeout keeps its TimeoutException. Release kills the tree and waits, then disposes the Process object, which nothing disposed before, then the client, and last deletes the work directory. The order matters: the directory can only go once the service holding melrino.log in it is gone, which is why the wait for exit comes first. Process.Kill on an already exited process does not throw on the runtime this file targets (CreateTempSubdirectory already needs a recent .NET), so Release is safe on the exited path too.

Process.Start itself can fail before there is a process or a client. That happens when the service was not built to the matching folder that OutputDir derives, and the start throws. In that case the temp directory already exists, because Work is created by its initialiser. I wrap the start so that only the directory is removed before the exception goes on, since there is nothing else to release yet. _process is readonly, but assigning it inside a try within the constructor is allowed.

Deleting the directory goes in its own small method that swallows IOException and UnauthorizedAccessException. On Windows a file can stay locked for a moment after the owning process exits. A cleanup that fails should not turn a passing test into a failing Dispose, or replace the real startup exception with a cleanup one. A leftover directory under the temp folder is a far smaller cost than either of those.

This changes something a caller can notice. After Dispose, the work directory and the log file inside it no longer exist. The fixtures call Service.Dispose from their own Dispose and do their checks inside test methods while the service runs, so this is probably safe. Any test that wanted to inspect melrino.log after disposal would have to do so before disposing. I note this on the Work property and in the header comment, which currently says Dispose only kills the process tree and disposes the client.

I considered whether to guard Release against a second call. That is the usual use-after-dispose hardening, not part of this problem, and the constructor path calls Release exactly once and never hands out the object. So I leave Dispose's contract as it is: one call per fixture, as the callers make it today.

The rest stays as it is. The ports, the environment overrides, the draining of both streams, the API key header, the base address and Post are unchanged. Thread.Sleep(500) between tries also stays, so a service that comes up quickly is still seen within half a second of serving.

A test of the helper should pin down three things. Pointing the service at a settings value that stops it from serving must produce the original exception within about two minutes and leave no MelriNo process and no directory behind. A listener that accepts but never answers, standing in on the HTTPS port, must not stretch the wait beyond StartTimeout. A normal construct-then-dispose must remove Work.

@@ -3,7 +3,8 @@
  * passing its work directory, log file and any extra settings as environment variables, and blocks
  * until it answers. The constructor picks the ports, starts the process, drains its output, builds
  * an HTTPS client that carries the API key, and then polls Machine/MachineCode. Post sends
- * requests through that client. Dispose kills the process tree before it disposes the client.
+ * requests through that client. Dispose kills the process tree before it disposes the client and
+ * removes the work directory. A start that fails releases the same things before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
 public sealed class MelriNoProcess : IDisposable
 {
     public const string ApiKey = "kiosk-local-api-key";
+    /// <summary>
+    /// The whole time the service gets to answer, including a request that hangs.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
     private readonly Process _process;
 
+    /// <summary>
+    /// Temporary work directory of the service. It is removed on Dispose.
+    /// </summary>
     public string Work { get; } = Directory.CreateTempSubdirectory("melrino").FullName;
     public HttpClient Client { get; }
     /// <summary>
@@ -53,7 +61,16 @@
         // overrides them.
         foreach (var setting in settings ?? new Dictionary<string, string>())
             start.Environment[setting.Key] = setting.Value;
-        _process = Process.Start(start);
+        try
+        {
+            _process = Process.Start(start);
+        }
+        catch
+        {
+            // Nothing has started yet, so only the work directory is left to remove.
+            DeleteWork();
+            throw;
+        }
         // Both redirected streams are read asynchronously so the child never blocks on a full
         // pipe. No handler is attached, so the lines are dropped.
         _process.BeginOutputReadLine();
@@ -67,23 +84,41 @@
             Timeout = TimeSpan.FromMinutes(3)
         };
         Client.DefaultRequestHeaders.Add("X-API-KEY", ApiKey);
-        WaitUntilServing();
+        try
+        {
+            WaitUntilServing();
+        }
+        catch
+        {
+            // A constructor that throws is never disposed, so the service, the client and the work
+            // directory are released here before the original exception is passed on.
+            Release();
+            throw;
+        }
     }
 
     private void WaitUntilServing()
     {
-        // Makes 240 tries 500 ms apart, about two minutes plus request time, before it throws
+        // Gives the service StartTimeout in all, with tries 500 ms apart, before it throws
         // TimeoutException. If the process exits first, the error reports its exit code instead.
-        for (var i = 0; i < 240; i++)
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < StartTimeout)
         {
             if (_process.HasExited)
                 throw new InvalidOperationException($"MelriNo exited with {_process.ExitCode}.");
+            var remaining = StartTimeout - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                break;
             try
             {
-                // Result wraps a refused connection in AggregateException, which is swallowed so
-                // the loop retries while the service is still starting. A non-OK status is retried
-                // as well.
-                if (Client.GetAsync("Machine/MachineCode").Result.StatusCode == HttpStatusCode.OK)
+                // Each try is cut off when the start time runs out, so a service that accepts the
+                // connection but never answers cannot hold the loop for the client's own timeout.
+                // Result wraps a refused connection or a cut-off try in AggregateException, which
+                // is swallowed so the loop retries while the service is still starting. A non-OK
+                // status is retried as well.
+                using var probe = new CancellationTokenSource(remaining);
+                using var response = Client.GetAsync("Machine/MachineCode", probe.Token).Result;
+                if (response.StatusCode == HttpStatusCode.OK)
                     return;
             }
             catch (AggregateException)
@@ -109,12 +144,35 @@
         return port;
     }
 
-    public void Dispose()
+    public void Dispose() => Release();
+
+    private void Release()
     {
-        // Kill(true) ends the whole process tree. Waiting for exit ensures the ports and files are
-        // released before the next fixture starts.
+        // Kill(true) ends the whole process tree and does nothing if the process has already
+        // exited. Waiting for exit ensures the ports and files are released before the next
+        // fixture starts and before the work directory is removed.
         _process.Kill(true);
         _process.WaitForExit();
+        _process.Dispose();
         Client.Dispose();
+        DeleteWork();
+    }
+
+    /// <summary>
+    /// Removes the work directory. A file that is still locked leaves it in place rather than
+    /// hiding the test result or the startup error behind a cleanup failure.
+    /// </summary>
+    private void DeleteWork()
+    {
+        try
+        {
+            Directory.Delete(Work, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
